When a job's schedule type changes in CyraVan, the agent leaves the old Hangfire job running. A job switched from recurring to one-time keeps firing on its old cron, because the sync tries to delete the recurring id as if it were a background job. A job switched from one-time to recurring still fires its old one-time run at the old start date. A job switched to an unsupported schedule type keeps its previous registration indefinitely. After any such change, each job should have only the Hangfire registration that matches its current settings.

The synchronization keeps one cache element per CyraVan job. In it, HangfireJobId holds either the CyraVan id as text, for a recurring registration, or whatever id BackgroundJob.Schedule returned, for a one-time run. The stale-entry cleanup near the end of ExecuteAsync already relies on that convention: it compares HangfireJobId with CyraVanJobId.ToString() and calls RecurringJob.RemoveIfExists or BackgroundJob.Delete accordingly. The scheduling switch does not use the convention. Each case assumes the previous registration was of its own kind.

In the Recurring case, the code sets HangfireJobId to the CyraVan id, calls RecurringJob.RemoveIfExists on that id and registers the new recurring job. If the job was one-time before, its cached id was a background job id. Nothing ever touches that id again, because it is overwritten before anything removes it. The scheduled background job therefore still runs at its old start date, with the old DTO captured in its arguments.

In the OneTime case, the code calls BackgroundJob.Delete with whatever id is cached. If the job was recurring before, that id is the CyraVan id as text. Deleting a background job by a recurring id affects nothing, probably it just returns false. The recurring registration survives and keeps firing on its cron. The cache then points at the new background id, so even the stale cleanup would later pick the wrong branch for the old registration.

Here is a concrete case. Take job 7c9e6679-7425-40de-944b-e07fc1f90ae7, scheduled as recurring on one run. The cache holds HangfireJobId "7c9e6679-7425-40de-944b-e07fc1f90ae7". On the next run the API returns it as one-time. The hash differs, so the code falls into the OneTime case and deletes background job "7c9e6679-…" (nothing happens). It schedules a new background job, say "42", and caches "42". Today the recurring job and job "42" both exist in Hangfire. With the fix, the recurring registration is removed before "42" is scheduled. Only "42" remains.

The reverse case works the same way. The cache holds "42" for a one-time job, and the job becomes recurring. Today the recurring job is registered under the CyraVan id and "42" still runs once at its old time. With the fix, "42" is deleted first, because it is not equal to the CyraVan id.

The default path of the switch has the same weakness. A schedule type other than Recurring or OneTime matches no case. The element is stored with its new hash and its old HangfireJobId. On the next run the hash matches and GetNextJobExecution finds the old recurring job, so the job is skipped as unchanged. A one-time leftover is never removed either. Either way, a job whose settings now say something the agent cannot schedule keeps running under its previous settings.

I want one place that knows how to remove whatever an element currently points to. I am adding a private RemoveHangfireJob that does nothing for an empty id. It calls RecurringJob.RemoveIfExists when the id is recurring and BackgroundJob.Delete otherwise. The classification lives in a small static IsRecurringHangfireId, so the convention is written down once. The stale cleanup then becomes a single call to RemoveHangfireJob, with identical behaviour apart from a debug line. That keeps the two code paths from drifting apart again.

I considered another approach: detect a type change by comparing the old and new ScheduleType. The cache does not store the schedule type, only a hash, and adding a field would change the JSON the cache file holds. AgentHubCommandHandler also deserializes that JSON into JobCacheElement. The id convention already tells the two kinds apart without any new stored data, so I use it and leave the file format alone.

In the Recurring case I remove the previous registration only when it is a background id. When it is already the recurring id, the existing RemoveIfExists on the new id covers it, and a second removal would be noise. That existing RemoveIfExists stays. It also handles a recurring registration that exists in Hangfire while the cache is empty, for example after the cache file failed to load.

In the OneTime case I call RemoveHangfireJob on the cached element, which covers both an earlier one-time run and an earlier recurring registration. I also call RecurringJob.RemoveIfExists on the CyraVan id unconditionally. If the cache file was lost or unreadable, the element is new with a null HangfireJobId. A recurring registration left over from before the loss would otherwise survive the switch to one-time. A leftover background job in that situation cannot be found, since its id is gone with the cache; that stays as it is.

For the unsupported type I add a default case. It logs a warning naming the schedule type, removes the previous registration in both ways, and sets HangfireJobId to null. The element is still stored with its hash, as before. With a null id the skip check fails on every run, so the warning repeats each sync until the job gets a supported type. I accept that noise because the condition is a real misconfiguration. The later debug line in the else branch then prints an empty next-execution time for such a job.

The comment above the switch says an unmatched type "matches no case, yet the element is still stored". That becomes false, so it needs rewording. The old OneTime comments say a one-time run is deleted so a changed job does not fire twice; that is now broader. The file header and the HangfireJobId doc comment should mention the type change and the meaning of the id, including that it becomes null again for an unsupported type. Nothing outside the file needs to change. Worker still registers the sync under the same id, and the cache JSON keeps the same three properties.

Edge cases to cover. A new element with a null id makes RemoveHangfireJob a no-op. A stale element keeps the filter that excludes empty ids, so nothing changes there. A recurring job whose hash is unchanged but which is missing from Hangfire still falls through to the Recurring case. Its id equals the CyraVan id, so no extra removal happens.

A test should set up a cache element with the CyraVan id as HangfireJobId and feed a one-time JobDto for the same id. It should assert that the recurring job no longer exists in Hangfire storage and that exactly one scheduled background job exists. A mirror test should start from a background id and a recurring DTO and assert that the background job ends in the deleted state while the recurring job exists. A third test should feed an unsupported schedule type and assert that no registration remains and the cached id is null.

@@ -3,7 +3,8 @@
  * cache file maps each CyraVan job id to its Hangfire id and a hash of its settings. The cache is
  * loaded in the constructor and saved at the end of each successful ExecuteAsync run, so unchanged
  * jobs are skipped across restarts. Each run creates or replaces recurring or one-time jobs for
- * new or changed entries, then removes Hangfire jobs and cache entries for jobs that are no longer
+ * new or changed entries, removing the Hangfire job registered before even when the schedule type
+ * has changed, then removes Hangfire jobs and cache entries for jobs that are no longer
  * enabled. Consecutive 401 responses are counted in static fields; at the limit the sync disables
  * itself and removes its own recurring job.
  */
@@ -155,12 +156,21 @@
                         cachedElement.JobHash = jobHash;
                     }
 
-                    // A schedule type other than Recurring or OneTime matches no case, yet the
-                    // element is still stored in the cache below.
+                    // A schedule type other than Recurring or OneTime falls to the default case: any
+                    // previous registration is removed and the element is stored in the cache below
+                    // without a Hangfire id, so it is examined again on every run.
                     switch (job.Schedule.ScheduleType)
                     {
                         case ScheduleTypeEnum.Recurring:
                             _logger.LogDebug($"Job with id {job.Id} is a recurring Job");
+
+                            // A previous one-time registration lives under a background job id that
+                            // the recurring id below never reaches, so it is removed first or it
+                            // would still fire at its old start date.
+                            if (!string.IsNullOrEmpty(cachedElement.HangfireJobId) && !IsRecurringHangfireId(cachedElement))
+                            {
+                                RemoveHangfireJob(cachedElement);
+                            }
 
                             // The recurring id is the CyraVan job id as text, so it stays the
                             // same across runs and restarts.
@@ -175,19 +185,28 @@
 
                         case ScheduleTypeEnum.OneTime:
                             _logger.LogDebug($"Job with id {job.Id} is a one-time Job");
-                            // If there was a one-time job associated to this job, I delete it and re-schedule it
-
-                            if (!string.IsNullOrEmpty(cachedElement.HangfireJobId))
-                            {
-                                // The previous one-time run is deleted so that a changed job does
-                                // not fire twice.
-                                BackgroundJob.Delete(cachedElement.HangfireJobId);
-                            }
+                            // Whatever was registered before is removed and the job re-scheduled, so
+                            // that a changed job does not fire twice: an earlier one-time run is
+                            // deleted, and an earlier recurring registration is removed as a
+                            // recurring job instead of being passed to BackgroundJob.Delete.
+                            RemoveHangfireJob(cachedElement);
+                            // A recurring registration under the CyraVan id can outlive a lost or
+                            // unreadable cache file, in which case the cache holds no id for it.
+                            RecurringJob.RemoveIfExists(cachedElement.CyraVanJobId.ToString());
 
                             // Schedule returns the new background job id, which replaces the
                             // cached one; the start date is converted to local time first.
                             cachedElement.HangfireJobId = BackgroundJob.Schedule<CyraVanJobs>(x => x.ExecuteAsync(job), job.Schedule.StartDate.ToLocalTime());
                             break;
+
+                        default:
+                            // No Hangfire job can be built for this schedule type, but whatever was
+                            // registered before must not keep firing with the old settings.
+                            _logger.LogWarning($"Job with id {job.Id} has unsupported schedule type {job.Schedule.ScheduleType}. Removing any previous Hangfire registration.");
+                            RemoveHangfireJob(cachedElement);
+                            RecurringJob.RemoveIfExists(cachedElement.CyraVanJobId.ToString());
+                            cachedElement.HangfireJobId = null;
+                            break;
                     }
                     _logger.LogDebug("Updating cache");
 
@@ -213,12 +232,7 @@
                 // statement drops every stale entry from the cache.
                 foreach (var stale in _scheduleCache.Where(x => !jobList.Any(y => y.Id == x.CyraVanJobId) && !string.IsNullOrEmpty(x.HangfireJobId)))
                 {
-                    // A recurring job's Hangfire id is its CyraVan id; a one-time job has a
-                    // background job id instead.
-                    if (stale.HangfireJobId == stale.CyraVanJobId.ToString())
-                        RecurringJob.RemoveIfExists(stale.HangfireJobId);
-                    else
-                        BackgroundJob.Delete(stale.HangfireJobId);
+                    RemoveHangfireJob(stale);
                 }
                 _scheduleCache.RemoveAll(x => !jobList.Any(y => y.Id == x.CyraVanJobId));
 
@@ -243,6 +257,36 @@
             var recurringJobs = connection.GetRecurringJobs();
             if (recurringJobs == null) return null;
             return recurringJobs.FirstOrDefault(r => r.Id == HangfireJobId)?.NextExecution;
+        }
+
+        /// <summary>
+        /// Removes whatever Hangfire job the cache element currently points to: a recurring
+        /// registration is removed as a recurring job, any other id is deleted as a background job.
+        /// Does nothing when the element has no Hangfire id.
+        /// </summary>
+        private void RemoveHangfireJob(JobCacheElement element)
+        {
+            if (string.IsNullOrEmpty(element.HangfireJobId)) return;
+
+            if (IsRecurringHangfireId(element))
+            {
+                _logger.LogDebug($"Removing recurring Hangfire job {element.HangfireJobId}");
+                RecurringJob.RemoveIfExists(element.HangfireJobId);
+            }
+            else
+            {
+                _logger.LogDebug($"Deleting one-time Hangfire job {element.HangfireJobId}");
+                BackgroundJob.Delete(element.HangfireJobId);
+            }
+        }
+
+        /// <summary>
+        /// A recurring job's Hangfire id is its CyraVan id as text; a one-time job has a background
+        /// job id instead.
+        /// </summary>
+        private static bool IsRecurringHangfireId(JobCacheElement element)
+        {
+            return element.HangfireJobId == element.CyraVanJobId.ToString();
         }
 
         /// <summary>
@@ -329,7 +373,9 @@
     {
         public Guid CyraVanJobId { get; set; }
         /// <summary>
-        /// Null until the job has been scheduled at least once.
+        /// Null until the job has been scheduled at least once, and again whenever its schedule
+        /// type cannot be scheduled. Equal to the CyraVan id as text for a recurring registration;
+        /// any other value is a background job id.
         /// </summary>
         public string? HangfireJobId { get; set; }
         public string? JobHash { get; set; }
